Overseer verdicts are held for five minutes in an in-memory map, but nothing outside the process can see, file or withdraw them. An operator can't tell why an agent is shown as broken or completed, and can't clear a wrong verdict except by waiting for it to expire. Clearing by hand also has to remove the copy filed under the other identifier. Expired entries that no lookup reaches stay in the map indefinitely.

Wanted: HTTP routes under the agent-composer prefix to list live verdicts, file one and clear them. The state payload should also report the live verdicts, and expired entries should stop piling up.

Today ApplyOverseerVerdict normalizes the status, broken type and action, builds one OverseerVerdictOverlay that expires five minutes later, and stores it in OverseerVerdicts. It is stored under "name:" plus the agent name, under "terminal:" plus the terminal id, or under both. TryGetOverseerVerdict is the only reader. It tries the terminal key first and then the name key, and removes an expired entry only under the key it has just read. The Overseer calls ApplyOverseerVerdict with whatever status it decided on. Nothing in TryHandle exposes this map, so a request for anything under overseer falls through every check and TryHandle returns false.

That leaves three gaps, and they all sit in this one cache. The first is visibility: the state payload reports agents, loops, schedules and processors but not the overlays that change how agents are classified. The second is control: nobody can file a verdict by hand or withdraw a wrong one. The third is housekeeping. Expiry happens only when a lookup meets an entry, so an overlay stored for a terminal that is never looked up again stays forever. The same is true of the twin copy under the other key once the first copy has been evicted.

I will give the cache one route, overseer/verdicts, that takes GET, POST and DELETE. It is matched by exact path like the other fixed routes and sits next to resolve-self, before the agents/ prefix block. Because TryHandle already strips a leading "ai/", the route also answers under ai/overseer/verdicts without any extra code. The handlers do not use the self flag. Filing or clearing a verdict does not depend on who asks, so I will mend the header sentence that says self goes to every mutating handler.

For housekeeping I considered a timer, but this class has no lifecycle hooks that I can lean on here. I will add a sweep that walks a snapshot of the map and removes every expired entry. It runs each time a verdict is stored and each time verdicts are listed. Removal uses the key-and-value overload of TryRemove. If a newer overlay has been written under the same key since the snapshot was taken, that entry no longer matches the pair and stays. A plain TryRemove by key would delete the newer verdict. The lookup path in TryGetOverseerVerdict stays exactly as it is, and I only fix its comment: the leftover twin copy now also disappears at the next sweep, not only when a lookup reaches it.

To allow a POST to report what was stored, I split ApplyOverseerVerdict. The internal method keeps its name, signature and void return, so the Overseer's two calls compile and behave as before. It forwards to a private store method that returns the stored overlay, or null when the status is blank or neither identifier is given. The five-minute lifetime becomes a named TimeSpan so the listing can report it. I read DateTime.UtcNow once for both At and ExpiresAtUtc; today the code reads it twice, a few ticks apart, which makes no practical difference.

Validation is stricter on the HTTP side than inside the cache. The POST route accepts only the statuses AppliedOverseerState knows: working, idle, awaiting_input, broken and crashed. The status goes through the same Norm and hyphen replacement first, so "Awaiting-Input" passes. Anything else gets a 400 that lists the allowed values. A request with neither agentName nor terminalId also gets a 400, because the store method would build the overlay and then drop it. I do not add this check to ApplyOverseerVerdict. The Overseer may legitimately send statuses that end up as "unknown", and that behaviour must not change.

Clearing needs care because one overlay lives under two keys. If DELETE removed only "name:bot", a later lookup by terminal "t1" would still find the same overlay through "terminal:t1". So the clear matches on the overlay's own AgentName and TerminalId, ignoring case, rather than on the key. It removes every entry whose value matches and counts distinct overlays, with a reference-equality HashSet so that two keys holding one object count once. This also catches an older overlay still parked under a terminal key after a newer verdict took over the name key. When both identifiers are blank, everything is cleared. That is acceptable for a cache whose entries die within minutes anyway. One side effect of ignoring case: a clear for "Bot" also removes overlays stored for "bot", even though the keys themselves are case-sensitive.

The listing groups live entries by overlay reference, so an overlay filed under both keys comes out as one row that lists both keys. Each row carries the stored fields and the derived values a reader actually wants: AppliedOverseerState, IsOverseerFault, the expiry time and the remaining seconds, rounded up and floored at zero. Rows are ordered by agent name and then terminal id, ignoring case, so the output is stable. The GET handler and the state payload share this builder. The state payload gains an overseerVerdicts field and keeps every existing field and its order. The loops-and-schedules code that returns BuildStatePayload therefore gets the extra field too, which is additive.

Take an example. The Overseer applies ("bot", "t1", "Awaiting-Input", "", "wait", "done"). Today that creates two map entries and nothing else. GET overseer/verdicts returns false from TryHandle, so the request goes unhandled. After the change, the same call stores the same two entries. GET returns one row with status "awaiting_input", appliedState "completed", fault false, keys "name:bot" and "terminal:t1", and remainingSeconds of at most 300. DELETE with {"agentName":"bot"} removes both entries and reports removed 1. After that, a lookup by "t1" finds nothing, where a key-only removal would still have returned the overlay.

A second example covers the housekeeping. An overlay for ("old", "t9") is applied, then terminal t9 closes and nobody ever asks about "old" or "t9" again. Today both entries stay in the map for the life of the process. After the change, the first verdict stored or listed more than five minutes later sweeps both away.

The POST body is read with KebabHttp.ParseJson and JsonHelper in the same way as the classify routes. The identifiers are trimmed before they are stored, so " bot " files under "bot". brokenType, action and note go through the store method's own normalization. The response is the stored row with the keys the overlay was filed under. The only way the stored overlay can be null after validation would be a store-side rule I have not foreseen, so that case answers 400 instead of claiming success.

The documentation attributes gain one entry per method, so the skill listing advertises the new routes. The existing comment that names unlisted routes stays true as written. The header comment is updated for the sweep, the routes, the state field and the self flag. It also notes that some test wrappers now take plain values rather than JSON text.

For tests I add small internal wrappers in the style of the existing ones: one that clears and returns the count of distinct overlays removed, one that counts live rows, and one that returns the applied state for an agent and terminal, or null when nothing applies. A test should apply a verdict with both identifiers and check that the count is one. It should clear by name and check that a lookup by terminal alone now returns null. It should also check that a hyphenated status maps through AppliedOverseerState, and that an overlay applied with a broken type such as "stuck" reports "broken" even when its status is working.

ParseJson on a DELETE without a body probably yields an empty element, and the JsonHelper getters then give empty strings, which means "clear all". That reading depends on how ParseJson treats an empty body and still has to be checked.

@@ -3,11 +3,14 @@
  * methods, and holds helpers those handlers share: attachment and MIME mapping, default agent
  * launch commands, live terminal agent-kind resolution and a short-lived overseer verdict cache.
  * TryHandle strips the prefix and an optional "ai/" segment, which becomes the self flag passed on
- * to mutating handlers. It then matches the remaining path and HTTP method in a fixed order and
- * returns false when nothing matches. ApplyOverseerVerdict writes overseer verdicts into the
- * OverseerVerdicts map, keyed by terminal id and by agent name, and TryGetOverseerVerdict reads
- * them back and evicts expired entries as it meets them. The internal ...ForTest wrappers parse
- * JSON text and call the private logic directly.
+ * to most mutating handlers; the overseer verdict routes do not use it. It then matches the
+ * remaining path and HTTP method in a fixed order and returns false when nothing matches.
+ * ApplyOverseerVerdict writes overseer verdicts into the OverseerVerdicts map, keyed by terminal id
+ * and by agent name, and TryGetOverseerVerdict reads them back and evicts expired entries as it
+ * meets them. Expired entries are also swept from the whole map whenever a verdict is stored or
+ * listed. The overseer/verdicts route lists, files and clears verdicts over HTTP, and the state
+ * payload carries the live ones too. The internal ...ForTest wrappers parse JSON text or take
+ * plain values and call the private logic directly.
  */
 using System.Collections.Concurrent;
 
@@ -246,6 +249,24 @@
         return readiness.Verdict;
     }
 
+    /// <summary>
+    /// Clears overseer verdicts the way the DELETE route does and returns the number of distinct
+    /// overlays removed.
+    /// </summary>
+    internal static int InternalClearOverseerVerdictsForTest(string? agentName, string? terminalId) =>
+        ClearOverseerVerdicts(agentName, terminalId);
+
+    /// <summary>
+    /// Counts live overlays as the listing reports them, one per overlay however many keys it has.
+    /// </summary>
+    internal static int InternalOverseerVerdictCountForTest() => BuildOverseerVerdictRows().Length;
+
+    /// <summary>
+    /// The applied state of the verdict a lookup would find, or null when none applies.
+    /// </summary>
+    internal static string? InternalAppliedOverseerStateForTest(string? agentName, string? terminalId) =>
+        TryGetOverseerVerdict(agentName, terminalId, out var v) && v is not null ? AppliedOverseerState(v) : null;
+
 
     /// <summary>
     /// Null-safe trim and lower-case used to put overseer fields into one canonical form.
@@ -257,12 +278,33 @@
     /// "awaiting_input" and matches AppliedOverseerState. A blank status drops the verdict without
     /// storing anything.
     /// </summary>
-    internal static void ApplyOverseerVerdict(string? agentName, string? terminalId, string? status, string? brokenType, string? action, string? note)
+    internal static void ApplyOverseerVerdict(string? agentName, string? terminalId, string? status, string? brokenType, string? action, string? note) =>
+        StoreOverseerVerdict(agentName, terminalId, status, brokenType, action, note);
+
+    /// <summary>
+    /// How long an overseer verdict overlay stays in effect after it is applied.
+    /// </summary>
+    private static readonly TimeSpan OverseerVerdictLifetime = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Statuses the overseer/verdicts POST route accepts, in normalized form. ApplyOverseerVerdict
+    /// itself does not check them; AppliedOverseerState maps any other status to "unknown".
+    /// </summary>
+    private static readonly string[] KnownOverseerStatuses = { "working", "idle", "awaiting_input", "broken", "crashed" };
+
+    /// <summary>
+    /// Does the work of ApplyOverseerVerdict and returns the stored overlay, or null when the
+    /// status is blank or neither identifier is given, so nothing was stored.
+    /// </summary>
+    private static OverseerVerdictOverlay? StoreOverseerVerdict(string? agentName, string? terminalId, string? status, string? brokenType, string? action, string? note)
     {
         var normalizedStatus = Norm(status).Replace('-', '_');
-        if (string.IsNullOrWhiteSpace(normalizedStatus)) return;
-        // Each overlay expires five minutes after it is applied. Expiry is enforced only when a
-        // lookup meets the entry, not by a timer.
+        if (string.IsNullOrWhiteSpace(normalizedStatus)) return null;
+        // Each overlay expires OverseerVerdictLifetime after it is applied. Besides a lookup meeting
+        // the entry, every verdict stored sweeps expired entries from the whole map, so overlays
+        // for terminals nobody asks about again do not pile up.
+        PurgeExpiredOverseerVerdicts();
+        var now = DateTime.UtcNow;
         var overlay = new OverseerVerdictOverlay
         {
             AgentName = agentName ?? "",
@@ -271,14 +313,40 @@
             BrokenType = Norm(brokenType).Replace('-', '_'),
             Action = Norm(action),
             Note = (note ?? "").Trim(),
-            At = DateTime.UtcNow.ToString("O"),
-            ExpiresAtUtc = DateTime.UtcNow.AddMinutes(5)
+            At = now.ToString("O"),
+            ExpiresAtUtc = now.Add(OverseerVerdictLifetime)
         };
         // One overlay object is stored under a name key and a terminal key when both are given, so
         // a later lookup by either finds it. A verdict with neither identifier is built but never
         // stored.
-        if (!string.IsNullOrWhiteSpace(overlay.AgentName)) OverseerVerdicts["name:" + overlay.AgentName] = overlay;
-        if (!string.IsNullOrWhiteSpace(overlay.TerminalId)) OverseerVerdicts["terminal:" + overlay.TerminalId] = overlay;
+        var stored = false;
+        if (!string.IsNullOrWhiteSpace(overlay.AgentName))
+        {
+            OverseerVerdicts["name:" + overlay.AgentName] = overlay;
+            stored = true;
+        }
+        if (!string.IsNullOrWhiteSpace(overlay.TerminalId))
+        {
+            OverseerVerdicts["terminal:" + overlay.TerminalId] = overlay;
+            stored = true;
+        }
+        return stored ? overlay : null;
+    }
+
+    /// <summary>
+    /// Removes every expired overlay from OverseerVerdicts and returns how many entries went. An
+    /// entry is removed only while it still holds the overlay that was read, so a verdict stored
+    /// under the same key in the meantime survives.
+    /// </summary>
+    private static int PurgeExpiredOverseerVerdicts()
+    {
+        var now = DateTime.UtcNow;
+        var removed = 0;
+        foreach (var entry in OverseerVerdicts.ToArray())
+        {
+            if (entry.Value.ExpiresAtUtc <= now && OverseerVerdicts.TryRemove(entry)) removed++;
+        }
+        return removed;
     }
 
     /// <summary>
@@ -297,7 +365,8 @@
             // A blank identifier produces an empty key, which is skipped.
             if (key.Length == 0 || !OverseerVerdicts.TryGetValue(key, out var v)) continue;
             // An expired entry is removed under the key just read and the search moves on. A copy
-            // of the same overlay under the other key stays until a lookup reaches it.
+            // of the same overlay under the other key stays until a lookup reaches it or the next
+            // sweep, which runs whenever a verdict is stored or listed.
             if (v.ExpiresAtUtc <= DateTime.UtcNow)
             {
                 OverseerVerdicts.TryRemove(key, out _);
@@ -336,6 +405,75 @@
             "broken" or "crashed" => "broken",
             _ => "unknown"
         };
+    }
+
+    /// <summary>
+    /// Removes overlays whose agent name or terminal id matches, ignoring case; with both blank
+    /// every overlay goes. Entries are matched on the overlay's own fields rather than the key, so
+    /// the copy filed under the other key is removed too. Returns the number of distinct overlays
+    /// removed.
+    /// </summary>
+    private static int ClearOverseerVerdicts(string? agentName, string? terminalId)
+    {
+        var all = string.IsNullOrWhiteSpace(agentName) && string.IsNullOrWhiteSpace(terminalId);
+        var removed = new HashSet<OverseerVerdictOverlay>(ReferenceEqualityComparer.Instance);
+        foreach (var entry in OverseerVerdicts.ToArray())
+        {
+            var v = entry.Value;
+            var match = all
+                || (!string.IsNullOrWhiteSpace(agentName) && string.Equals(v.AgentName, agentName, StringComparison.OrdinalIgnoreCase))
+                || (!string.IsNullOrWhiteSpace(terminalId) && string.Equals(v.TerminalId, terminalId, StringComparison.OrdinalIgnoreCase));
+            if (match && OverseerVerdicts.TryRemove(entry)) removed.Add(v);
+        }
+        return removed.Count;
+    }
+
+    /// <summary>
+    /// The keys an overlay is filed under by StoreOverseerVerdict, name key first.
+    /// </summary>
+    private static string[] OverseerVerdictKeys(OverseerVerdictOverlay v) =>
+        new[]
+        {
+            string.IsNullOrWhiteSpace(v.AgentName) ? "" : "name:" + v.AgentName,
+            string.IsNullOrWhiteSpace(v.TerminalId) ? "" : "terminal:" + v.TerminalId
+        }.Where(k => k.Length > 0).ToArray();
+
+    /// <summary>
+    /// One listing row: the stored fields plus the applied state, the fault flag and the time left,
+    /// rounded up to whole seconds and never below zero.
+    /// </summary>
+    private static object OverseerVerdictRow(OverseerVerdictOverlay v, DateTime nowUtc, IEnumerable<string> keys) => new
+    {
+        agentName = v.AgentName,
+        terminalId = v.TerminalId,
+        status = v.Status,
+        brokenType = v.BrokenType,
+        action = v.Action,
+        note = v.Note,
+        appliedState = AppliedOverseerState(v),
+        fault = IsOverseerFault(v),
+        at = v.At,
+        expiresAt = v.ExpiresAtUtc.ToString("O"),
+        remainingSeconds = Math.Max(0, (int)Math.Ceiling((v.ExpiresAtUtc - nowUtc).TotalSeconds)),
+        keys = keys.ToArray()
+    };
+
+    /// <summary>
+    /// One row per live overlay after a sweep. An overlay filed under both a name key and a
+    /// terminal key appears once, listing both keys. Rows are ordered by agent name, then terminal
+    /// id, ignoring case.
+    /// </summary>
+    private static object[] BuildOverseerVerdictRows()
+    {
+        PurgeExpiredOverseerVerdicts();
+        var now = DateTime.UtcNow;
+        return OverseerVerdicts.ToArray()
+            .Where(kv => kv.Value.ExpiresAtUtc > now)
+            .GroupBy(kv => kv.Value, (IEqualityComparer<OverseerVerdictOverlay>)ReferenceEqualityComparer.Instance)
+            .OrderBy(g => g.Key.AgentName, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(g => g.Key.TerminalId, StringComparer.OrdinalIgnoreCase)
+            .Select(g => OverseerVerdictRow(g.Key, now, g.Select(kv => kv.Key).OrderBy(k => k, StringComparer.Ordinal)))
+            .ToArray();
     }
 
     /// <summary>
@@ -359,6 +497,9 @@
     [KebabSkillDoc("plugin:agent-composer", "POST", "/api/plugins/agent-composer/ai/agents/{agentName}/chat/progress", "Post a transient 'doing this now' note (tmp word). Shown under the latest agent bubble with a spinner; never audited, cleared when the agent posts a real reply.", Body = "{senderName, md, clear?}")]
     [KebabSkillDoc("plugin:agent-composer", "GET", "/api/plugins/agent-composer/agents/{agentName}/terminal", "Read the terminal binding for an agent.")]
     [KebabSkillDoc("plugin:agent-composer", "POST", "/api/plugins/agent-composer/agents/{agentName}/launch", "Launch or bind a terminal-backed TUI agent and optionally wait until it is awaiting orders.", Body = "{kind, name?, workdir?, command?, cols?, rows?, reuseTerminal?, waitReady?, waitReadyMs?}")]
+    [KebabSkillDoc("plugin:agent-composer", "GET", "/api/plugins/agent-composer/overseer/verdicts", "List live overseer verdict overlays with their applied state and remaining lifetime.")]
+    [KebabSkillDoc("plugin:agent-composer", "POST", "/api/plugins/agent-composer/overseer/verdicts", "File an overseer verdict for an agent and/or terminal; it expires after five minutes.", Body = "{agentName?, terminalId?, status:\"working|idle|awaiting_input|broken|crashed\", brokenType?, action?, note?}")]
+    [KebabSkillDoc("plugin:agent-composer", "DELETE", "/api/plugins/agent-composer/overseer/verdicts", "Clear overseer verdicts for an agent or terminal, or all of them when neither is given.", Body = "{agentName?, terminalId?}")]
     public static bool TryHandle(KebabHttp.HTTPCtx ctx)
     {
         var p = ctx.Request.LocalPath ?? "";
@@ -428,6 +569,12 @@
         }
 
         if (rest == "resolve-self" && method == "GET") return ResolveSelf(ctx);
+
+        // Overseer verdict overlays: list the live ones, file one by hand, or clear them. The self
+        // flag plays no part here.
+        if (rest == "overseer/verdicts" && method == "GET") return ListOverseerVerdicts(ctx);
+        if (rest == "overseer/verdicts" && method == "POST") return PostOverseerVerdict(ctx);
+        if (rest == "overseer/verdicts" && method == "DELETE") return DeleteOverseerVerdicts(ctx);
 
         // Automata paths go to AutomataHttp first; if it declines, routing continues and the path
         // may still end unmatched.
@@ -492,6 +639,58 @@
         return KebabHttp.WriteJsonOk(ctx, BuildStatePayload());
     }
 
+    private static bool ListOverseerVerdicts(KebabHttp.HTTPCtx ctx)
+    {
+        var rows = BuildOverseerVerdictRows();
+        Json(ctx.Response, 200, new { ok = true, count = rows.Length, lifetimeSeconds = (int)OverseerVerdictLifetime.TotalSeconds, verdicts = rows });
+        return true;
+    }
+
+    /// <summary>
+    /// Files a verdict by hand. At least one identifier is required and the status must be one of
+    /// KnownOverseerStatuses after the same normalization ApplyOverseerVerdict applies.
+    /// </summary>
+    private static bool PostOverseerVerdict(KebabHttp.HTTPCtx ctx)
+    {
+        var input = KebabHttp.ParseJson(ctx);
+        string Field(string key) => JsonHelper.GetStringOrDefault(JsonHelper.GetPropertyOrDefault(input, key), "");
+        var agentName = Field("agentName").Trim();
+        var terminalId = Field("terminalId").Trim();
+        var status = Norm(Field("status")).Replace('-', '_');
+        if (string.IsNullOrWhiteSpace(agentName) && string.IsNullOrWhiteSpace(terminalId))
+        {
+            Json(ctx.Response, 400, new { ok = false, error = "agentName or terminalId is required" });
+            return true;
+        }
+        if (!KnownOverseerStatuses.Contains(status))
+        {
+            Json(ctx.Response, 400, new { ok = false, error = "unknown status", status, allowed = KnownOverseerStatuses });
+            return true;
+        }
+        var overlay = StoreOverseerVerdict(agentName, terminalId, status, Field("brokenType"), Field("action"), Field("note"));
+        if (overlay is null)
+        {
+            Json(ctx.Response, 400, new { ok = false, error = "verdict was not stored" });
+            return true;
+        }
+        Json(ctx.Response, 200, new { ok = true, verdict = OverseerVerdictRow(overlay, DateTime.UtcNow, OverseerVerdictKeys(overlay)) });
+        return true;
+    }
+
+    /// <summary>
+    /// Clears verdicts for the given agent name and/or terminal id, or every verdict when neither
+    /// is given.
+    /// </summary>
+    private static bool DeleteOverseerVerdicts(KebabHttp.HTTPCtx ctx)
+    {
+        var input = KebabHttp.ParseJson(ctx);
+        var agentName = JsonHelper.GetStringOrDefault(JsonHelper.GetPropertyOrDefault(input, "agentName"), "").Trim();
+        var terminalId = JsonHelper.GetStringOrDefault(JsonHelper.GetPropertyOrDefault(input, "terminalId"), "").Trim();
+        var removed = ClearOverseerVerdicts(agentName, terminalId);
+        Json(ctx.Response, 200, new { ok = true, removed, agentName, terminalId });
+        return true;
+    }
+
     private static object BuildStatePayload()
     {
         // Config is loaded once and used for every part of the payload, and the same agent rows
@@ -516,7 +715,8 @@
             iip = c.Iip,
             scheduledMessages = c.ScheduledMessages,
             processors = proc.Processors,
-            history = proc.History
+            history = proc.History,
+            overseerVerdicts = BuildOverseerVerdictRows()
         };
     }
 
